The cost matrix reader takes a single point count and uses it for both sides of the matrix. That only suits requests where every point is both a source and a destination. A response for, say, two depots against five stops cannot be read as it stands: its rows are rejected as too long, or the reader asks for more rows than there are.

Let callers read a matrix whose source count and destination count differ, with row ids and row lengths each checked against the right count. Callers that pass one point count must get exactly what they get today.

ReadCostMatrix takes one number, geoPointCount, and uses it for four separate things: the first dimension of the result, the second dimension, how many rows to pull from the stream, and the limits for both the source id and the row length. For an all-pairs matrix these are the same number, so nothing goes wrong. Once the sources and destinations are different sets of points, two of those uses mean the source count and one means the destination count, and no single value satisfies both.

Take two sources and five destinations, so the stream holds two rows of five costs with ids 0 and 1. If the caller passes 2, the first row gets past the id check, then its length of 5 is compared with 2 and the method throws InvalidDataException with "Cost row length out of range: 5". If the caller passes 5, the length is fine, but the loop calls ReadCostRow five times when there are only two rows. The third call starts beyond the data and most likely fails with an end-of-stream error. With separate counts of 2 and 5, the result is a Cost[2,5], exactly two rows are read, and both pass their checks.

The opposite shape is less dramatic but still awkward. With five sources and two destinations, passing 5 works today, because shorter rows are accepted. The caller gets a five by five array in which columns 2 to 4 hold nothing but default values, and nothing in the array says that those columns never stood for a destination. With counts of 5 and 2 the array is five by two. A row of three costs, which is accepted today under a count of 5, is then rejected as too long, which is right when only two destinations were asked about.

I am going to add an overload of ReadCostMatrix that takes a source count and a destination count, and have the existing signature pass its one count for both. That keeps a single body, so the square case runs through the same allocation, loop and checks with the same numbers as before. The exception type and message texts stay as they are. The two known callers in the geocoding code use ReadCostRow directly, with a source id and a penalty transcoder, and I have no reason to alter that method.

I considered an optional destination count on the existing method instead. It would have to sit after penaltyLookup, away from the count it belongs with, and it would need a special value meaning "same as the sources". Taking the width from the first row is no better, because a row may legitimately be shorter than the matrix is wide, so the first row proves nothing about the others. Leaving callers to loop over ReadCostRow themselves would make each of them repeat the id and length checks.

The part that needs care is which count goes where. The loop and the id check follow the sources; only the length check and the second dimension follow the destinations. If the id check were given the destination count by mistake, a row with id 3 in a two by five matrix would pass it and then fail later with a plain index error. With the source count it stops with "Cost row source id out of range: 3". Two neighbouring int parameters are also easy to swap at a call, so I put sources first, in the order of the array's indexes, and say so in the summary.

One assumption deserves checking against the service: that ids in a rectangular response run from 0 up to one less than the source count. If the service numbered sources within a combined list of points, valid ids could land outside that range and be rejected. The reader already treats the id as a row index, so I keep that meaning and state it in the summary. The comments that speak of one row per geo point, and the worked example built on geoPointCount, have to be reworded too.

Tests should pin the two by five case with its rows arriving in the order 1, 0, checking both dimensions and that each row lands under its own id. They should also cover a row of six costs and a row with id 2 for that shape, both of which must throw InvalidDataException. A three-point square read, including a short row that leaves its last cell at the default, should give the same array through the old signature as through the new one with 3 and 3.

@@ -1,8 +1,9 @@
 /*
  * Reads binary cost data from a body stream. A row is a 4-char cost-type flag header, a
  * non-negative destination count, a source id, and then that many costs. The matrix reader reads
- * one row per geo point and places each row by the source id it carries, not by the order the rows
- * arrive in.
+ * one row per source and places each row by the source id it carries, not by the order the rows
+ * arrive in. Sources and destinations may be different sets of points, so the matrix need not be
+ * square.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,29 +43,46 @@
             return costs.ToArray();
         }
 
+        /// <summary>
+        /// Reads a square matrix in which every geo point is both a source and a destination.
+        /// </summary>
         internal static Cost[,] ReadCostMatrix(
             BodyStream stream,
             int geoPointCount,
             IPenaltyTranscoder penaltyLookup)
         {
+            return ReadCostMatrix(stream, geoPointCount, geoPointCount, penaltyLookup);
+        }
+
+        /// <summary>
+        /// Reads a matrix with one row per source and one column per destination. The result is
+        /// indexed [source, destination], in the same order as the two counts. Source ids in the
+        /// stream must lie between 0 and sourceCount - 1.
+        /// </summary>
+        internal static Cost[,] ReadCostMatrix(
+            BodyStream stream,
+            int sourceCount,
+            int destinationCount,
+            IPenaltyTranscoder penaltyLookup)
+        {
             // Cells that no row fills are left at their default value.
-            var result = new Cost[geoPointCount,geoPointCount];
+            var result = new Cost[sourceCount,destinationCount];
 
             Cost[] arrayForSource;
             int sid;
-            for (var i=0;i<geoPointCount;i++)
+            for (var i=0;i<sourceCount;i++)
             {
                 arrayForSource = ContractionHierarchyReader.ReadCostRow(stream, out sid, penaltyLookup);
 
                 // The id must index a matrix row; a repeated id overwrites the row written
                 // earlier.
-                if (sid < 0 || sid >= geoPointCount)
+                if (sid < 0 || sid >= sourceCount)
                 {
                     throw new InvalidDataException("Cost row source id out of range: " + sid);
                 }
-                // Shorter rows are accepted. For example, with geoPointCount 3, a row with sid 2
-                // and two costs fills [2,0] and [2,1] and leaves [2,2] at its default.
-                if (arrayForSource.Length > geoPointCount)
+                // Shorter rows are accepted. For example, with destinationCount 3, a row with
+                // sid 2 and two costs fills [2,0] and [2,1] and leaves [2,2] at its default.
+                if (arrayForSource.Length > destinationCount)
                 {
                     throw new InvalidDataException("Cost row length out of range: " + arrayForSource.Length);
                 }
